The integration tests prove that each certifier operation writes what it targets, but never that it leaves everything else alone. The document-concluded webhook is only checked on the title it names. The all-or-nothing status batch is only tried with the unknown number in last position. The SOAP return update is only checked against a single importacao, so a statement that wrote the wrong row, or every row, would still pass. The suite should pin down that each operation is confined to what it names. It should also set up extra carteiras and cessões without copying the import call around.

Each test instance gets a fresh carteira and two fresh document numbers. The constructor posts one cessão containing both numbers to api/Importacao/ImportacaoRecCessao, so the carteira owns exactly one importacao row. The tests then call a webhook or the SOAP service and check the outcome with direct SQL. What they check is always the positive side: the named title got its date, the named title got its status, the named importacao got a retorno. Apart from one status case, nothing asserts that a neighbouring row was left untouched. For operations whose whole contract is "update this one record", that is the half most likely to go wrong. A missing or wrong WHERE clause is the typical failure.

Take the document-concluded webhook. DocumentoConcluidoGravaADataDeConclusao posts a payload for _primeiro only and reads back data_documento_concluido for _primeiro. Suppose an update ignored the document number and stamped every title in the table. The assertion would still see 2026-12-11 10:30 on _primeiro and pass. The second title from the same cessão is right there and is the natural witness. I read its data_documento_concluido before the call and compare it after the call. I compare against the value captured before rather than assuming DBNull, because the test should not depend on what the import leaves in that column.

The status webhook already has an all-or-nothing check. In StatusDuplicataAtualizaTodosOuNenhum, the rejected batch is _segundo followed by "NAO-EXISTE", and the test confirms _segundo keeps Aberta. That covers a known title placed before the unknown one. It does not cover a known title placed after the unknown one. An implementation could validate and apply while walking the list, or could look only at the last entry. In either case the position of the unknown number decides what slips through. I add a separate test that first sets both titles to Aberta with a valid batch and asserts 200. It then sends _primeiro, "NAO-EXISTE", _segundo, all as Vencida. It expects a 400 whose Descricao contains "NAO-EXISTE", and it expects both titles to still read Aberta. The first call matters. Without it, both titles would hold whatever the import leaves, and a rejected batch could not be told apart from a batch that was never sent.

For the SOAP side, AtualizarRetornoGravaNaImportacaoDoFundo calls AtualizarRetorno with the carteira's CNPJ and its importacao id. It expects an empty return string and a non-null retorno_certificadora. Only one importacao is in play, so "wrote the right row" and "wrote all rows" look the same here. A useful check needs a second carteira with its own importacao. The success call on our carteira must then leave that other row at DBNull. DBNull is the right expectation for a row nobody has updated. AtualizarRetornoRecusaImportacaoDeOutroFundoOuFundoDesconhecido already uses it for our own row.

The rejection test has a related gap. It builds the other fund with NovaCarteira() and never imports anything into it, so that carteira has no importacao rows at all. The call is AtualizarRetorno(outroFundo, idImportacao). It must fail because the importacao belongs to someone else, not because the other fund has nothing. The test should also prove the rejection wrote nothing on either side. I give that other carteira one cessão of its own. After the two rejected calls I assert that its importacao is also still DBNull, next to the existing check on ours. The existing messages stay as they are. The first rejected call still has to contain "Importação {idImportacao}", and the second still has to contain "00000000000000".

All of this means more carteiras with cessões and more reads of "the importacao id of carteira X". Today the import is a single inline Post in the constructor, and the id lookup is a cast around Sql, written out twice. Copying the anonymous payload and the cast into three more places would hide what each test actually sets up. I pull both into private static helpers inside the class. Importar(cnpj, params string[] numeros) posts one cessão with one Titulo(n, 1, 1) per number. IdImportacao(idCarteira) returns the single id for that carteira. The constructor becomes Importar(_carteira.Cnpj, _primeiro, _segundo), with the same payload shape and the same single cessão, so the comment about exactly one importacao row stays true.

Importar builds the Dados array with Array.ConvertAll into object[]. The return type of Titulo is defined elsewhere, and the helper should not have to name it. The request serializer works from runtime types of elements declared as object, so the JSON body should be identical to today's typed array. That is the one point I still have to confirm against how Post serializes. Importar ignores the result of Post, exactly as the constructor already does.

IdImportacao keeps the cast to int and the same query. It still relies on each carteira having exactly one importacao, so the comment in the success test that explained the cast moves its wording to the helper. Every carteira the tests create gets exactly one Importar call, so the scalar query stays valid. The other carteira in the rejection test gets exactly one as well.

I considered folding the new status scenario into the existing status test. I decided against it, because that test already mixes three calls and the null-body check on the other webhook. Its name describes the basic rule. A separate test named for the rejected batch not touching any title states the ordering case on its own, and a failure points straight at it. Likewise, the success-path isolation for AtualizarRetorno gets its own test instead of extending the rejection test, since one is about a successful write and the other about a refused one.

Here is one concrete case. Today, if the document-concluded update lost its WHERE clause, posting _primeiro with 2026-12-11T10:30:00 would set both titles to 2026-12-11 10:30. The test reads only _primeiro and passes. With the new check, _segundo's value before the call, most likely DBNull, no longer equals the 2026-12-11 10:30 it holds afterwards, and the test fails. Similarly, if AtualizarRetorno updated every importacao row, the current success test passes, because our row is non-null. The new test sees a non-null retorno on the other carteira's row where it expects DBNull.

None of this changes what the program does or loosens an existing assertion. Every current check keeps its expected value: the 200 and "Evento recebido com sucesso.", the stored local timestamp, the Grafeno log row, the "Liquidada"/"Aberta" outcomes, the empty success string and the DBNull on our rejected row. The SOAP namespace extension test is independent of these tables and stays as it is.

@@ -31,12 +31,31 @@
         {
             // A single cessão for both numbers gives the carteira exactly one importacao row,
             // which later tests read back with a scalar query.
-            Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = _carteira.Cnpj, Dados = new[] { Titulo(_primeiro, 1, 1), Titulo(_segundo, 1, 1) } });
+            Importar(_carteira.Cnpj, _primeiro, _segundo);
         }
+
+        /// <summary>
+        /// Imports the given numbers into the carteira of <paramref name="cnpj"/> as a single
+        /// cessão, which gives that carteira one more importacao row.
+        /// </summary>
+        private static void Importar(string cnpj, params string[] numeros)
+        {
+            var dados = Array.ConvertAll(numeros, n => (object)Titulo(n, 1, 1));
+            Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = cnpj, Dados = dados });
+        }
+
+        /// <summary>
+        /// Reads the importacao id of a carteira. The cast relies on the carteira having exactly
+        /// one importacao row, which holds for every carteira these tests create.
+        /// </summary>
+        private static int IdImportacao(int idCarteira) =>
+            (int)Sql("SELECT id FROM importacao WHERE id_carteira = @c", ("c", idCarteira));
 
         [Fact]
         public void DocumentoConcluidoGravaADataDeConclusao()
         {
+            var segundoAntes = Sql("SELECT data_documento_concluido FROM titulo WHERE numero_documento = @n", ("n", _segundo));
+
             var (status, corpo) = Post("api/WebHooks/DocumentoConluidoGrafeno", new { Data = new { NumeroDocumento = _primeiro, DataConclusao = "2026-12-11T10:30:00" } }, Cliente(null));
 
             Assert.Equal(HttpStatusCode.OK, status);
@@ -46,6 +65,8 @@
             Assert.Equal(new DateTime(2026, 12, 11, 10, 30, 0), Sql("SELECT data_documento_concluido FROM titulo WHERE numero_documento = @n", ("n", _primeiro)));
             // The webhook payload is logged under certificadora Grafeno.
             Assert.Equal(1L, Sql("SELECT count(*) FROM log_integracao_certificadora WHERE certificadora = 'Grafeno' AND dados LIKE @n", ("n", "%" + _primeiro + "%")));
+            // The other title of the same cessão is not named in the payload and keeps its value.
+            Assert.Equal(segundoAntes, Sql("SELECT data_documento_concluido FROM titulo WHERE numero_documento = @n", ("n", _segundo)));
         }
 
         [Fact]
@@ -73,10 +94,31 @@
         }
 
         [Fact]
+        public void StatusDuplicataRecusadaNaoAplicaNenhumTituloDoLote()
+        {
+            var ok = Post("api/WebHooks/RecebimentoStatusDuplicata", new
+            {
+                Duplicatas = new[] { new { NumeroDocumento = _primeiro, Status = "Aberta" }, new { NumeroDocumento = _segundo, Status = "Aberta" } }
+            }, Cliente(null));
+            // The unknown number sits between two known titles, so neither the title before it
+            // nor the one after it may take the Vencida status.
+            var (status, corpo) = Post("api/WebHooks/RecebimentoStatusDuplicata", new
+            {
+                Duplicatas = new[] { new { NumeroDocumento = _primeiro, Status = "Vencida" }, new { NumeroDocumento = "NAO-EXISTE", Status = "Vencida" }, new { NumeroDocumento = _segundo, Status = "Vencida" } }
+            }, Cliente(null));
+
+            Assert.Equal(HttpStatusCode.OK, ok.Status);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Contains("NAO-EXISTE", (string)corpo["Descricao"]);
+            Assert.Equal("Aberta", Sql("SELECT status_duplicata FROM titulo WHERE numero_documento = @n", ("n", _primeiro)));
+            Assert.Equal("Aberta", Sql("SELECT status_duplicata FROM titulo WHERE numero_documento = @n", ("n", _segundo)));
+        }
+
+        [Fact]
         public void AtualizarRetornoGravaNaImportacaoDoFundo()
         {
-            // The cast relies on the single importacao row created in the constructor.
-            var idImportacao = (int)Sql("SELECT id FROM importacao WHERE id_carteira = @c", ("c", _carteira.Id));
+            // The lookup relies on the single importacao row created in the constructor.
+            var idImportacao = IdImportacao(_carteira.Id);
 
             // An empty return string means success, and the row then holds a non-null
             // retorno_certificadora.
@@ -85,10 +127,28 @@
         }
 
         [Fact]
+        public void AtualizarRetornoNaoAlteraImportacaoDeOutroFundo()
+        {
+            var outra = NovaCarteira();
+            Importar(outra.Cnpj, NovoNumero());
+            var idImportacao = IdImportacao(_carteira.Id);
+            var idOutra = IdImportacao(outra.Id);
+
+            Assert.Equal("", new IntegracaoCertificadora().AtualizarRetorno(_carteira.Cnpj, idImportacao.ToString()));
+            // Only the named importacao is written; the other carteira's row stays null.
+            Assert.NotNull(Sql("SELECT retorno_certificadora FROM importacao WHERE id = @id", ("id", idImportacao)));
+            Assert.Equal(DBNull.Value, Sql("SELECT retorno_certificadora FROM importacao WHERE id = @id", ("id", idOutra)));
+        }
+
+        [Fact]
         public void AtualizarRetornoRecusaImportacaoDeOutroFundoOuFundoDesconhecido()
         {
-            var idImportacao = (int)Sql("SELECT id FROM importacao WHERE id_carteira = @c", ("c", _carteira.Id));
-            var outroFundo = NovaCarteira().Cnpj;
+            var idImportacao = IdImportacao(_carteira.Id);
+            var outra = NovaCarteira();
+            var outroFundo = outra.Cnpj;
+            // The other carteira has an importacao of its own, which the rejected calls must not
+            // touch either.
+            Importar(outroFundo, NovoNumero());
 
             // The importacao belongs to a different carteira, so the message names the importacao
             // id and nothing is written.
@@ -96,6 +156,7 @@
             // A CNPJ with no carteira is reported back in the message.
             Assert.Contains("00000000000000", new IntegracaoCertificadora().AtualizarRetorno("00000000000000", idImportacao.ToString()));
             Assert.Equal(DBNull.Value, Sql("SELECT retorno_certificadora FROM importacao WHERE id = @id", ("id", idImportacao)));
+            Assert.Equal(DBNull.Value, Sql("SELECT retorno_certificadora FROM importacao WHERE id = @id", ("id", IdImportacao(outra.Id))));
         }
 
         [Fact]
